The log console keeps every message it has ever written. Each call appends another paragraph to the document and nothing ever removes one. A session that runs for hours, or that starts many programs through Executioner, therefore grows the RichTextBox without limit, and the WPF document gets heavier to lay out and scroll. I would like to be able to cap the console at a maximum number of entries, set from code or XAML, and have the oldest lines drop away. The error, warning and info counters and the overall error level must still reflect everything that was logged. The default must stay unlimited.

Today LogInternal builds one Paragraph per message and adds it with Document.Blocks.Add. Nothing in the class ever takes a block out of Document.Blocks again. The only Clear happens in the constructor, before anything is written. ResetLogLevel only puts ErrorLevel back to Detail. So the document grows by exactly one block per Log call for the lifetime of the console. Callers log from many places: view models on load, and Executioner on every start of a program or explorer window. In a long session that adds up, and a flow document with thousands of paragraphs is slow to measure and scroll.

I want an optional upper bound on the number of paragraphs, with the oldest ones discarded first. It should be a public int property on the console, alongside the existing bindable ErrorCount, WarningCount and InfoCount. It should raise PropertyChanged the same way ErrorLevel does, only on a real change. A value of 0 means unlimited, and 0 is the default, so every existing caller sees exactly today's behaviour unless it opts in. Negative values are clamped to 0 with Math.Max instead of throwing. That keeps a careless binding from crashing the view.

The trimming itself goes into a small private method. It returns at once when the bound is 0. Otherwise it removes Document.Blocks.FirstBlock while Document.Blocks.Count exceeds the bound. FirstBlock is always the oldest entry, because LogInternal only ever appends at the end. LogInternal calls this method right after adding its paragraph, so the document never holds more than the bound after a log call returns.

The setter also calls the trim method. That matters because of construction order. A property set in XAML is applied after the constructor has already written "Program started." and replayed ErrorList through ReadErrorList. If only LogInternal trimmed, a bound set afterwards would leave an over-long document until the next message arrived. Trimming in the setter applies a lowered bound at once. Raising the bound restores nothing, since the dropped paragraphs are gone.

I considered decrementing the counters when their paragraphs are trimmed, but decided against it. The counters and ErrorLevel are set by LogLevelPrefix as a summary of what was logged, and MainWindow probably binds them to show whether errors happened. Losing an error from the visible text should not make the error count or the level forget it. Trimming therefore touches only Document.Blocks. I state this in the property's doc comment. A "clear everything" command would be a different feature, and it would also need a decision about the counters, so I leave it out.

Here is an example with MaxEntries set to 3 after a console is constructed with two buffered entries. The document then holds the start line plus the two replayed entries, which is 3 blocks, and nothing is trimmed. A following Log("x", LogLevel.Warning) appends a fourth paragraph, the trim removes "Program started.", and 3 blocks remain. WarningCount still goes up by one and ErrorLevel becomes Warning unless it is already Error. Under the present code the same sequence leaves 4 paragraphs, and every further call adds another. With MaxEntries left at 0, both versions behave identically.

Edge cases: a bound of 1 keeps only the latest message, which is legitimate. Setting the same value twice raises no event and trims nothing new, since the document is already within bounds. Trimming runs on the caller's thread exactly like the existing Blocks.Add, so the existing rule that writing must happen on the UI thread, which Executioner honours through the Dispatcher, covers it unchanged. The header comment of the class gets a sentence about the bound, and the comment in LogInternal mentions the trim step.

A test should check four things. With the default 0, N log calls give N+1 blocks, counting the start line. With a bound B, the document never exceeds B, and the text surviving in the first block is that of call N−B+2 or so, depending on the start line. Counters keep counting trimmed entries. Setting the bound below the current block count trims immediately, and a negative value reads back as 0.

@@ -5,7 +5,8 @@
  * Logger, or stores the message in the static ErrorList while no console exists. The constructor
  * registers itself as Logger and replays that list, so early messages still appear. Writing
  * touches the WPF document, so calls must come on the console's UI thread, as Executioner arranges
- * through the Dispatcher.
+ * through the Dispatcher. An optional MaxEntries bound keeps the document from growing without
+ * limit by dropping the oldest paragraphs; the counters and ErrorLevel still cover every message.
  */
 using RalneTec.model;
 using System;
@@ -95,6 +96,29 @@
             set { _infoCount = value; NotifyPropertyChanged("InfoCount"); }
         }
 
+        //Maximale Anzahl an Einträgen in der Konsole (0 = unbegrenzt)
+        int _maxEntries;
+        /// <summary>
+        /// Upper bound on the paragraphs kept in the document; 0 (the default) keeps everything and
+        /// negative values count as 0. Lowering the bound trims the document at once, so a value set
+        /// after construction also covers the start line and the replayed ErrorList. Trimming does
+        /// not touch the counters or ErrorLevel; they keep describing everything that was logged.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                int _value = Math.Max(0, value);
+                if (_maxEntries != _value)
+                {
+                    _maxEntries = _value;
+                    NotifyPropertyChanged("MaxEntries");
+                    TrimEntries();
+                }
+            }
+        }
+
         //Art des Loglevels
         LogLevel _errorLevel;
         public LogLevel ErrorLevel
@@ -205,6 +229,9 @@
             {
                 Foreground = _textColor
             }));
+
+            // Keeps the document within MaxEntries by dropping the oldest paragraphs.
+            TrimEntries();
         }
 
         private Brush BrushFromLogLevel(LogLevel level)
@@ -250,6 +277,19 @@
             }
         }
 
+        //Entfernt die ältesten Einträge, sobald MaxEntries überschritten ist
+        private void TrimEntries()
+        {
+            // FirstBlock is always the oldest paragraph, since LogInternal only appends at the end.
+            if (MaxEntries <= 0)
+                return;
+
+            while (Document.Blocks.Count > MaxEntries)
+            {
+                Document.Blocks.Remove(Document.Blocks.FirstBlock);
+            }
+        }
+
         //Resetet den LogLevel auf detailed
         public void ResetLogLevel()
         {
